Typing a length into a shortest-distance dimension only works reliably when the reference is a point. For a line or any other curve, a distance of zero is not recognised: without a sketch plane, the solution is built from a circle of radius zero. A negative value is also passed straight through as a radius there, while the point case ignores the sign. A zero distance should give the reference curve itself, once, for every kind of curve. A negative value should give the same tube around the curve as its positive counterpart. Results for points and for positive distances should stay as they are.

GetSolutionSet answers the reverse of a measurement: given a distance, it returns the geometry on which the target may lie. It first halves value when doubleValue is set, and then it treats a point curve separately from every other curve. The point branch is careful about its input. It checks Accuracy.LengthIsZero(value) and returns the point, and it uses Math.Abs(value) for the radius of both the Circle and the Sphere. The sweep that serves other curves when there is no sketch plane does neither of these things.

The cause is that both rules sit inside the point branch, although neither is specific to points. A target that lies on a line is at distance zero from it, so zero is a legitimate answer for a line as well. A distance also has no sign, so a negative radius describes nothing. The sweep passes value unchanged into new Circle(eval.Point, eval.Tangent, value), and the fallback that sweeps each composite segment repeats the same construction with the same unchecked value.

Take a line with no sketch plane, doubleValue false and a value of 0. At present the profile is a circle of radius 0, which is degenerate, so SweepCurves probably returns no bodies or fails in the modeler. With the new check, the method returns a collection holding just the line. If the value is -5 instead, the profile today is a Circle with radius -5. With the new code, the radius is 5 and the sweep is the same one that a value of 5 produces.

The zero check belongs directly after the halving, before the code distinguishes kinds of curve. That placement keeps the tolerance applied to the actual offset, as the point branch does now. It also covers the sketch plane path, where offsetting by zero in both directions would at best describe the same curve twice. For a point, returning curve instead of pointCurve makes no difference, because both variables refer to the same object.

I considered overwriting value with its absolute value at the top, which would be shorter. However, the sketch plane path offsets the curve by +value and then by the opposite sign, so changing the sign of value would swap the order of its results for a negative input. Both sides are covered there anyway, so that path needs no correction. A separate radius variable keeps value intact for it, and the Circle, the Sphere and the sweep all use radius.

The sweep profile is built in two places, once for the whole curve and once for each segment. I could replace value with radius in both, but the two constructions are the same operation on a different path: evaluate the start, place a circle normal to the tangent, and sweep it. I therefore move that operation into a small private helper, AddSweptFaces, which takes the path and the radius and appends the faces of the resulting bodies to a list. The radius rule then cannot hold for one sweep and be missed in the other. The helper fills a list instead of returning bodies, because faces are all that the method needs in the end.

This changes the form of the retry condition. Today the segments are swept when pullBodiesCollection is empty and perpendicularDistance is set. With the helper, the test becomes whether retval has no faces yet. A body made by a successful sweep should always have faces, so the two tests should agree in practice. The segments are still swept in order, every sweep still receives the same newEdges collection, and a segment that gives no bodies still contributes nothing.

The visible difference for a caller is that a zero distance without a sketch plane now yields a curve instead of swept faces. The point case already returns a curve object rather than a face for zero, so code that consumes the solution set probably copes with this, but it should be checked. The cast of curve to IHasGeometry follows the cast that is already applied to pointCurve. It should hold for lines and circles, and I want to confirm it for composite curves. The other parts of the program that I know of construct this class or read its Curve property, and neither use is affected.

Doubling needs no separate treatment. With doubleValue set, a value of -10 becomes -5 after the halving, and the radius is then 5. A value small enough to count as zero only after it is halved is treated as zero, which is what already happens for points.

A test should pin down four things. A zero value on a line returns exactly one item, the line itself, both with and without a sketch plane. Without a plane, -5 and 5 on the same line give faces of the same cylinder. A doubled dimension at -10 matches a plain one at 5. Finally, a point curve still returns itself for zero, and for -5 it still returns a circle or a sphere of radius 5.

@@ -66,19 +66,23 @@
 			if (doubleValue)
 				value /= 2;
 
+			// At zero distance the only solution is the curve itself, whatever kind of curve it is.
+			if (Accuracy.LengthIsZero(value))
+				return CollectionHelper.Create((IHasGeometry)curve);
+
+			// A distance has no sign, so a negative value gives the same radius as a positive one.
+			var radius = Math.Abs(value);
+
 			var trimmedCurve = TrimmedCurve.Create(curve);
 
 			var pointCurve = curve as IPointCurve;
 			if (pointCurve != null)
 			{
-				// For a point, a zero distance returns the point itself. Otherwise the result is a
-				// circle in the sketch plane or, with no plane, a sphere, both with radius
-				// |value|.
-				if (Accuracy.LengthIsZero(value))
-					return CollectionHelper.Create((IHasGeometry)pointCurve);
+				// For a point, the result is a circle in the sketch plane or, with no plane, a
+				// sphere, both with radius |value|.
 				if (sketchPlane != null)
-					return CollectionHelper.Create((IHasGeometry)new Circle(pointCurve.Origin, sketchPlane.DirZ, Math.Abs(value)));
-				return CollectionHelper.Create((IHasGeometry)new Sphere(pointCurve.Origin, Math.Abs(value)));
+					return CollectionHelper.Create((IHasGeometry)new Circle(pointCurve.Origin, sketchPlane.DirZ, radius));
+				return CollectionHelper.Create((IHasGeometry)new Sphere(pointCurve.Origin, radius));
 			}
 
 			// In a sketch plane through the curve's start, the curve is offset by +value and by
@@ -94,44 +98,29 @@
 				return faces;
 			}
 
-			// With no plane, a circle of radius value normal to the curve's start tangent is swept
+			// With no plane, a circle of radius |value| normal to the curve's start tangent is swept
 			// along the curve, and the faces of the resulting bodies form the solution. For a line
 			// under Parasolid, the parameter range is halved first.
 			var maxRange = curve.Parameterization.Range;
 			if (DefaultModeler.IsParasolid && curve is ILine)
 				maxRange *= 0.5;
 			var boundTrimmedCurve = TrimmedCurve.Create(curve, maxRange);
-			var eval = boundTrimmedCurve.EvalProportion(0);
-			var profileCircle = CollectionHelper.Create(TrimmedCurve.Create(new Circle(eval.Point, eval.Tangent, value)));
-			var trimmedCurveCollection = CollectionHelper.Create(boundTrimmedCurve);
 			var newEdges = new List<IEdge>() as ICollection<IEdge>;
-			var pullBodiesCollection = PullHelper.SweepCurves(profileCircle, trimmedCurveCollection, newEdges, true);
+			var retval = new List<IHasGeometry>();
+			AddSweptFaces(boundTrimmedCurve, radius, newEdges, retval);
 
 			// If the whole-curve sweep yields nothing and perpendicular distance is requested,
 			// each segment of a multi-segment composite is swept separately. Any non-empty results
 			// are gathered, and all sweeps share the same newEdges list.
-			if (pullBodiesCollection.IsEmpty() && perpendicularDistance)
+			if (retval.Count == 0 && perpendicularDistance)
 			{
 				var composite = curve as ICompositeCurve;
 				if (composite != null && composite.Segments.Count > 1)
 				{
-					var newBodies = new List<ISolidBody>();
 					foreach (ITrimmedCurve segment in composite.Segments)
-					{
-						eval = segment.EvalProportion(0);
-						pullBodiesCollection = PullHelper.SweepCurves(
-							CollectionHelper.Create(TrimmedCurve.Create(new Circle(eval.Point, eval.Tangent, value))),
-							CollectionHelper.Create(segment), newEdges, true);
-						if (!pullBodiesCollection.IsEmpty())
-							newBodies.AddRange(pullBodiesCollection);
-					}
-					pullBodiesCollection = newBodies;
-				}
-			}
-
-			var retval = new List<IHasGeometry>();
-			foreach (ISolidBody body in pullBodiesCollection)
-				retval.AddRange(body.Faces.Cast<IHasGeometry>());
+						AddSweptFaces(segment, radius, newEdges, retval);
+				}
+			}
 
 			return retval;
 		}
@@ -208,6 +197,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sweeps a circle of the given radius, normal to the path's start tangent, along the path
+		/// and adds the faces of the resulting bodies to the list. A sweep without bodies adds
+		/// nothing.
+		/// </summary>
+		private static void AddSweptFaces(ITrimmedCurve path, double radius, ICollection<IEdge> newEdges, List<IHasGeometry> faces)
+		{
+			var eval = path.EvalProportion(0);
+			var profileCircle = CollectionHelper.Create(TrimmedCurve.Create(new Circle(eval.Point, eval.Tangent, radius)));
+			var bodies = PullHelper.SweepCurves(profileCircle, CollectionHelper.Create(path), newEdges, true);
+			foreach (ISolidBody body in bodies)
+				faces.AddRange(body.Faces.Cast<IHasGeometry>());
 		}
 
 		private class Evaluation : IUIDimensionGeometryEvaluation
